The gravity, kinematic, shadow and rigidbody settings and the allowed position range of this molecule object are fixed in its script. A scene author who wants one placed molecule to stay in a smaller area, or to use gravity, has to change code, and that changes every object using the script.

Make these settings adjustable per object in the Inspector. Objects nobody has adjusted must keep today's values. The position range must not be left inverted: if a maximum is set below its minimum on an axis, it should rise to the minimum. Values are taken when the object wakes up.

Awake fills a LabObjectFenZi record, and the values in question are literals there: isUseGravity, isKinematic and isRigidbody are false, isCastShadows is true, and the position range runs from (-100, -100, 0) to (100, 100, 0). Nothing on the component feeds into them, so the Inspector offers a scene author no way to adjust them. Two objects carrying this script always start with the same flags and the same range, and the only way to vary one of them is to alter the script for all.

The natural fix is to let the component hold these six values as serialized fields and have Awake copy them into the record. I give the fields the same names as the record members they feed, so the mapping is obvious. I keep them private with SerializeField, because the scene author needs them and other scripts do not. The initializers carry the present literals. Unity uses the initializer when a saved scene or prefab has no stored value for a new field, so objects already placed should come up with exactly the numbers they have now.

I leave limitMinVelocity and the limit type numbers alone. The types are bare integers such as 1 and 2, and their meaning is decided by whatever consumes the record. Showing them as raw numbers would invite settings that nobody can interpret from the Inspector. The flags and the two range corners explain themselves, and they are what someone arranging a scene is most likely to want to change.

Once the range can be typed by hand, it can also be typed the wrong way round, which the literals never allow. An OnValidate method handles that by setting the maximum to the component-wise larger of the two corners. I considered swapping the corners instead, but Unity calls OnValidate while values are being edited, and a swap would move a number out of the field the author is working in. Raising the maximum is predictable and leaves the minimum as entered. Equal corners pass through unchanged, which matters because the default range has 0 for both ends on Z.

Take an author who wants a molecule kept within 20 units on X and Y. Today the record gets (-100, -100, 0) and (100, 100, 0) whatever they do in the scene. With the fields set to (-20, -20, 0) and (20, 20, 0), the record gets those values, while an untouched neighbour still gets the 100-unit range. For an inverted entry, a minimum of (30, -100, 0) with a maximum of (10, 100, 0) becomes a maximum of (30, 100, 0): only X moves, and the minimum stays as it is.

Timing needs to be stated plainly. Awake reads the fields once, so changing them in the Inspector during play does not reach the record. Pushing live changes through would be risky, since the record goes on to FenZi_S.LoadFenZiFromFile and then to model creation, and a late write could fight with what those steps have set. That loader probably assigns some record properties from a configuration file, so it still has to be checked whether it overrides any of these six. If it does, the file wins, just as it would over the present literals. The header comment describes where the record's contents come from, so it should mention the Inspector fields too.

A test should pin down three things. A freshly added component yields the present flags and range in its record. A component whose serialized values are changed before it wakes passes those values on. An inverted axis is corrected by raising only that axis of the maximum, with the minimum and the other axes untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one molecule object to the lab scene. Awake creates a LabObjectFenZi, links it to this
  * GameObject, registers it in Lab3D.labObjs, renames the GameObject and stores its Awake-time
- * transform, resource paths and limit settings. Start then passes the same record first to
+ * transform, resource paths and limit settings. The physics and shadow flags and the position range
+ * come from the Inspector fields below, read once in Awake. Start then passes the same record first to
  * FenZi_S.LoadFenZiFromFile and then to RunModelShow_S.CreatFenZiModel.
  */
 using UnityEngine;
@@ -9,6 +10,21 @@
 public class 异_C5H12_S : MonoBehaviour
 {
     LabObjectFenZi labObjFenZi;
+
+    // Per-object settings for the scene author. Awake copies them into the record once, so a
+    // change made in the Inspector during play does not reach the record.
+    [Header("Physics and shadows")]
+    [SerializeField] bool isUseGravity = false;
+    [SerializeField] bool isKinematic = false;
+    [SerializeField] bool isCastShadows = true;
+    [SerializeField] bool isRigidbody = false;
+
+    [Header("Position range")]
+    [Tooltip("Lowest allowed position on each axis.")]
+    [SerializeField] Vector3 limitMinPosition = new Vector3(-100F, -100F, 0);
+    [Tooltip("Highest allowed position on each axis. Raised to the minimum if set below it.")]
+    [SerializeField] Vector3 limitMaxPosition = new Vector3(100F, 100F, 0);
+
     void Awake()
     {
         labObjFenZi = new LabObjectFenZi();
@@ -31,14 +47,14 @@
         labObjFenZi.prefabName = ("椅式/椅式_C8H18");
         labObjFenZi.sResourceName = ("椅式/椅式_C8H18/2异辛烷5-分子-CQ");
 
-        labObjFenZi.isUseGravity = false;
-        labObjFenZi.isKinematic = false;
-        labObjFenZi.isCastShadows = true;
-        labObjFenZi.isRigidbody = false;
+        labObjFenZi.isUseGravity = isUseGravity;
+        labObjFenZi.isKinematic = isKinematic;
+        labObjFenZi.isCastShadows = isCastShadows;
+        labObjFenZi.isRigidbody = isRigidbody;
 
         labObjFenZi.limitMinVelocity = Vector3.zero;
-        labObjFenZi.limitMinPosition = new Vector3(-100F, -100F, 0);
-        labObjFenZi.limitMaxPosition = new Vector3(100F, 100F, 0);
+        labObjFenZi.limitMinPosition = limitMinPosition;
+        labObjFenZi.limitMaxPosition = limitMaxPosition;
 
         labObjFenZi.limitVXType = 1;
         labObjFenZi.limitVYType = 1;
@@ -58,6 +74,14 @@
         RunModelShow_S.CreatFenZiModel(labObjFenZi);
     }
 
+    // OnValidate is called by the editor when a value changes in the Inspector. It keeps the position
+    // range from being inverted: on any axis where the maximum is below the minimum, the maximum is
+    // raised to the minimum.
+    void OnValidate()
+    {
+        limitMaxPosition = Vector3.Max(limitMinPosition, limitMaxPosition);
+    }
+
     // Update is called once per frame
     void Update()
     { }
